When a directive's cached-value slot already holds an object that is not a script value, a literal with a fixed value is treated as if it had none. It then goes through raw conversion on evaluation instead of being wrapped as a constant. Whatever occupies the slot, such literals should resolve to their parsed value, and the existing object must stay in place.

CreateFor decides between OwnerValueHolder and LiteralExpression from a single expression: the cached value, or else the result of ParseLiteral, or else NoValue. The slot is typed as object, and the cast to ScriptValue2 is the only check on what comes out of it. Any non-null object that is not a ScriptValue2 therefore stops ParseLiteral from running and fails the cast, exactly as NoValue does. NoValue means that the token was parsed and has no fixed value, but an unrelated object says nothing about that.

Such objects are a legitimate possibility, because the header comment says that regular expression tokens can build their RegExp from a cached Regex, so the slot is not reserved for script values. Take a string literal "abc" whose slot holds some unrelated object. Today that object becomes value, the cast gives null, and the literal ends up as a LiteralExpression, which converts the raw value on evaluation. The conversion probably gives an equivalent string, but for numbers it may not choose the same representation as ParseLiteral, and other code calls ParseLiteral directly on literals. With the new logic, the cast still gives null, but the object is not NoValue, so ParseLiteral runs and its result is wrapped in an OwnerValueHolder.

I keep NoValue as the only marker that suppresses parsing, and I compare it by reference, since it is meant to equal only itself. The simpler alternative is to overwrite the slot whenever it holds something other than a script value. That would discard a Regex placed there for a regular expression token, and it would destroy data that belongs to whoever stored it. So the parsed result, or NoValue, is written only when the slot is empty. The cost is that a literal with an occupied slot is parsed again each time CreateFor sees it, which is acceptable because parsing a literal token should be cheap.

The other cases keep their outcome. A cached ScriptValue2 is used directly, and a cached NoValue still leads to LiteralExpression without another parse. A regular expression token with a Regex in its slot now reaches ParseLiteral, which returns null for kinds without a fixed value, so it still becomes a LiteralExpression and the Regex stays where it was. The present code also writes a cached value back onto the directive, which has no purpose when the same object is already there, so that write goes away. The header comment says without qualification that the parsed value is cached, so it needs the exception for an occupied slot.

A test should put an arbitrary object in the slot of a numeric and a string literal, call CreateFor, and check that the result is an OwnerValueHolder and that the slot still holds the same object. A second test should do this with a Regex on a regular expression token and expect a LiteralExpression. It is also worth checking that an empty slot receives the parsed value for a fixed literal, and that a second call on a token without a fixed value still returns a LiteralExpression.

@@ -1,7 +1,8 @@
 /*
- * Turns literal tokens into script values. CreateFor caches the parsed value on the directive. It
- * wraps a fixed value in an OwnerValueHolder, and for other tokens returns a LiteralExpression
- * that computes the value on evaluation. At evaluation, regular expression tokens build a RegExp
+ * Turns literal tokens into script values. CreateFor caches the parsed value on the directive,
+ * unless an unrelated object already occupies the slot. It wraps a fixed value in an
+ * OwnerValueHolder, and for other tokens returns a LiteralExpression that computes the value on
+ * evaluation. At evaluation, regular expression tokens build a RegExp
  * object from a cached or freshly built Regex. All other tokens convert the directive's raw value.
  */
 using System;
@@ -18,12 +19,22 @@
 
     internal static ExpressionBase CreateFor(Directive directive)
     {
-        // A cached value is reused. Tokens without a fixed value get the NoValue marker, which is
-        // stored so parsing is not repeated and which fails the ScriptValue2 cast, selecting
-        // LiteralExpression.
-        object value = directive.GetCachedValue() ?? ParseLiteral(directive) ?? NoValue;
-        directive.SetCachedValue(value);
-        ScriptValue2 scriptValue = value as ScriptValue2;
+        // A cached script value is reused. Tokens without a fixed value get the NoValue marker,
+        // which is stored so parsing is not repeated and which selects LiteralExpression.
+        object cached = directive.GetCachedValue();
+        ScriptValue2 scriptValue = cached as ScriptValue2;
+        if (scriptValue == null && !object.ReferenceEquals(cached, NoValue))
+        {
+            // Any other object in the slot, such as a Regex, does not tell whether the token has
+            // a fixed value, so the token is still parsed. ParseLiteral returns null for kinds
+            // without a fixed value.
+            scriptValue = ParseLiteral(directive);
+            if (cached == null)
+            {
+                // Only an empty slot is filled, so an object stored by other code is kept.
+                directive.SetCachedValue((object)scriptValue ?? NoValue);
+            }
+        }
         if (scriptValue != null)
         {
             return new OwnerValueHolder(directive, scriptValue);
